The window tests cover the happy paths of the scan, refresh and settings dialog, but much of what the time and slice settings promise is never checked. Nothing shows that a slice larger than the friend list still visits everyone, that a refresh cycle waits out its interval, or that the dialog shows the current times. The refresh time and partial-scan choice are saved but never read back. Nothing shows that a refused save or the close button leaves the running program untouched. These behaviours should be pinned down so that regressions surface.

The partial scan test sets ScanPartNum to 2 against five friends. It only covers slices that divide the list unevenly, where the third slice is short and the fourth round starts over. The other end of the range is open: a slice larger than the whole list. A slicing loop that indexes past the end, or that never resets its position when the first slice is already the last one, would pass today's test and fail there. I want a round-by-round check with ScanPartNum at 10. With five friends, every round should visit all five in level order and the next round should start over. The visits should read 老周, 阿芳, 阿强, 小美, 豆豆 twice within the first ten. Waiting for "第2轮扫描结束" and taking ten visits follows the same pattern as the existing test. Visits from a round that begins before the stopping click takes effect are ignored.

The refresh test proves that a cycle repeats when RefreshShop is 2. It waits up to 20 seconds for a second completion line. That settles the unit as seconds or something smaller; two minutes could never fit in that wait. Nothing shows the opposite: that a cycle does not repeat before its interval. A loop that ignored RefreshShop and restarted immediately would still pass the current test. I pair it with a test that sets RefreshShop to 60. It clicks toolRefresh, waits for "[程序]完成抓取订单信息" and for the button to come back on. Then it counts the pieces of the log split on that line, sleeps three seconds, and expects the same count. This is the technique the scan stop test already uses for rounds, so it needs no new driver calls. Like the existing refresh test, it empties the gifts array before Start so the cycle stays short.

The settings save test sets the scan spinners and chkScanPart, saves, and then reads back only ScanSecend and HotKey through a fresh Game. The ScanPart checkbox is set but never checked after the restart, and the refresh spinners are never touched. A mistake in how the refresh time is put together from numR_Hour, numR_Minute and numR_Secend, or a ScanPart that is not written, would go unnoticed. I set numR_Hour to 0, numR_Minute to 1 and numR_Secend to 30, and expect RefreshShop to read back as 90 after the restart. ScanPart should read back as true. I set numR_Hour explicitly because the dialog probably starts from whatever the file held, and I do not want the expected value to depend on that. The comment about 2 minutes 5 seconds giving 125 gets its refresh counterpart so that it stays accurate.

The same arithmetic can also be checked in the other direction. When the dialog opens, it probably splits the stored seconds into the three spinners. No test checks this. Carry or remainder mistakes would show up most clearly with a value past an hour. A new test sets ScanSecend to 3725, RefreshShop to 90 and ScanPart to true before clicking toolStripButton2. It then expects numS_Hour, numS_Minute and numS_Secend to show 1, 2 and 5, numR_* to show 0, 1 and 30, and chkScanPart to be checked. Spinner values are decimals, so the expected values are decimal literals like the ones the tests already pass to Set. As with the existing Assert.Equal(125, …), the comparison goes through object equality on boxed values.

This dialog test closes with button2 and asserts that the file still matches the snapshot. Only looking at the settings should write nothing. It runs inside SettingsFile, so even a wrong behaviour cannot leave the shared UserConfig.xml altered for later tests.

The hotkey capture has one assertion: a single Ctrl+Shift+A press shows "Ctrl + Shift + A". What happens on a second press is untested. A handler that appends instead of replacing would produce something like a doubled string. A new test presses Ctrl+Shift+A and then Ctrl+B, and expects the box to show "Ctrl + B". That follows the same joining rule the existing comment describes, with one modifier instead of two.

The same test then closes with button2 and checks two things. The running program's HotKey static is unchanged, and the file still matches its snapshot. A cancelled capture should not reach either.

I read the hotkey through Convert.ToString rather than calling ToString on the result. If no hotkey has been configured yet, the static is probably null, and the before-and-after comparison should still work in that case. Convert is in the standard library, and System is already imported.

The zero-times test shows that both refusals raise their alerts and leave the dialog open. It also shows that button2 afterwards writes nothing to the file. It does not look at the running program at all.

The interesting case is the second refusal. At that point numS_Secend already holds 9, so the scan check passes and only the refresh check fails. If the save handler assigned ScanSecend before it checked the refresh time, the program would quietly run with a nine-second scan despite the alert. The file would still match the snapshot, because button2 does not write, so the current assertion cannot catch it.

To cover this, I take ScanSecend and RefreshShop as objects right after the dialog opens. After the final close, I expect both to equal what they were. For example, take a program started with a scan time of 125. After the refused saves it should still read 125, not 9. Under today's checks either value would pass.

I considered checking the refused save by restarting and reading the file, the way the save test does. The file is already pinned by file.Saved == file.Now, though, and the gap is in memory, not on disk. So reading the statics on the running program is the direct check.

For the refresh interval, I also considered a shorter sleep. Three seconds is already more than the two-second interval the existing test relies on, while staying far short of sixty. That keeps the gap wide enough that scheduling jitter cannot produce a false failure.

Every new test uses only calls the file already makes in the same form: SetStatic, GetStatic, Click, Get, Set, PressKey, WaitFor, WaitLog, Log, Enabled and the SettingsFile helper. SettingsFile keeps its constructor, Saved and Now unchanged, so the other test class that wraps itself in it is unaffected. No existing assertion is removed or relaxed. The save test gains two read-back checks, and the refusal test gains two in-memory checks.

@@ -58,6 +58,25 @@
                 // Take(7) ignores visits from any round that began before the second click took
                 // effect.
                 Assert.Equal(new[] { "老周", "阿芳", "阿强", "小美", "豆豆", "老周", "阿芳" }, visits.Take(7).ToArray());
+            }
+        }
+
+        [Fact]
+        public void PartialScanWithASliceLargerThanTheFriendListVisitsEveryoneEachRound()
+        {
+            using (Game game = new Game().Start())
+            {
+                game.App.SetStatic("UserConfig", "ScanSecend", 1);
+                game.App.SetStatic("UserConfig", "ScanPart", true);
+                // More than the five friends the server has, so the first slice is already the
+                // short last one.
+                game.App.SetStatic("UserConfig", "ScanPartNum", 10);
+                game.App.Click("toolScan");
+                game.WaitLog("第2轮扫描结束");
+                game.App.Click("toolScan");
+                string[] visits = game.App.Log().Split('\n').Where(l => l.Contains("拜访好友：")).Select(l => l.Substring(l.IndexOf('：') + 1).Trim()).ToArray();
+                // Each round visits every friend once, by level, and the next round starts over.
+                Assert.Equal(new[] { "老周", "阿芳", "阿强", "小美", "豆豆", "老周", "阿芳", "阿强", "小美", "豆豆" }, visits.Take(10).ToArray());
             }
         }
 
@@ -111,6 +130,26 @@
         }
 
         [Fact]
+        public void RefreshCycleWaitsForItsIntervalBeforeRepeating()
+        {
+            using (Game game = new Game())
+            {
+                game.Server.State["gifts"] = new JArray();
+                game.Start();
+                // Sixty seconds between cycles, far longer than the pause below.
+                game.App.SetStatic("UserConfig", "RefreshShop", 60);
+                game.App.Click("toolRefresh");
+                game.WaitLog("[程序]完成抓取订单信息");
+                Game.WaitFor(() => game.App.Enabled("toolRefresh"), "the refresh button back on");
+                int cycles = game.App.Log().Split(new[] { "[程序]完成抓取订单信息" }, StringSplitOptions.None).Length;
+                System.Threading.Thread.Sleep(3000);
+                // No further completion line within three seconds: the next cycle waits out the
+                // interval.
+                Assert.Equal(cycles, game.App.Log().Split(new[] { "[程序]完成抓取订单信息" }, StringSplitOptions.None).Length);
+            }
+        }
+
+        [Fact]
         public void LogLinesGoToTheWindowAndTheAccountsDailyFile()
         {
             // The log file sits under Logs, then the account id, and is named by today's date. It
@@ -164,6 +203,9 @@
                     game.App.Set("frmSet", "numS_Minute", "Value", 2m);
                     game.App.Set("frmSet", "numS_Secend", "Value", 5m);
                     game.App.Set("frmSet", "chkScanPart", "Checked", true);
+                    game.App.Set("frmSet", "numR_Hour", "Value", 0m);
+                    game.App.Set("frmSet", "numR_Minute", "Value", 1m);
+                    game.App.Set("frmSet", "numR_Secend", "Value", 30m);
                     game.App.Click("btnSave", "frmSet");
                     // Saving shows a success alert, and the dialog closes once the alert is
                     // dismissed.
@@ -174,21 +216,76 @@
                 using (Game next = new Game())
                 {
                     // Read without Start from the file the first run saved: 2 minutes 5 seconds
-                    // give 125 seconds.
+                    // give 125 seconds, and 1 minute 30 seconds give 90.
                     Assert.Equal(125, next.App.GetStatic("UserConfig", "ScanSecend"));
+                    Assert.Equal(90, next.App.GetStatic("UserConfig", "RefreshShop"));
+                    Assert.Equal(true, next.App.GetStatic("UserConfig", "ScanPart"));
                     Assert.Equal("Ctrl + Shift + A", next.App.GetStatic("UserConfig", "HotKey").ToString());
                 }
             }
         }
 
         [Fact]
-        public void SettingsDialogRefusesZeroTimesAndItsCloseButtonSavesNothing()
+        public void SettingsDialogShowsTheCurrentTimesSplitIntoHoursMinutesAndSeconds()
         {
             using (SettingsFile file = new SettingsFile())
             using (Game game = new Game().Start())
             {
+                // 3725 seconds are one hour, two minutes and five seconds; 90 are one minute and
+                // thirty seconds.
+                game.App.SetStatic("UserConfig", "ScanSecend", 3725);
+                game.App.SetStatic("UserConfig", "RefreshShop", 90);
+                game.App.SetStatic("UserConfig", "ScanPart", true);
                 game.App.Click("toolStripButton2");
                 Game.WaitFor(() => game.App.IsOpen("frmSet"), "the settings dialog");
+                Assert.Equal(1m, game.App.Get("frmSet", "numS_Hour", "Value"));
+                Assert.Equal(2m, game.App.Get("frmSet", "numS_Minute", "Value"));
+                Assert.Equal(5m, game.App.Get("frmSet", "numS_Secend", "Value"));
+                Assert.Equal(0m, game.App.Get("frmSet", "numR_Hour", "Value"));
+                Assert.Equal(1m, game.App.Get("frmSet", "numR_Minute", "Value"));
+                Assert.Equal(30m, game.App.Get("frmSet", "numR_Secend", "Value"));
+                Assert.Equal(true, game.App.Get("frmSet", "chkScanPart", "Checked"));
+                game.App.Click("button2", "frmSet");
+                Game.WaitFor(() => !game.App.IsOpen("frmSet"), "the dialog to close", 10);
+                // Only looking at the settings writes nothing.
+                Assert.Equal(file.Saved, file.Now);
+            }
+        }
+
+        [Fact]
+        public void SettingsDialogKeepsTheLastCapturedHotKeyAndItsCloseButtonDropsIt()
+        {
+            using (SettingsFile file = new SettingsFile())
+            using (Game game = new Game().Start())
+            {
+                // Convert.ToString also copes with no hotkey having been set yet.
+                string hotKey = Convert.ToString(game.App.GetStatic("UserConfig", "HotKey"));
+                game.App.Click("toolStripButton2");
+                Game.WaitFor(() => game.App.IsOpen("frmSet"), "the settings dialog");
+                game.App.PressKey("txtKey", Keys.Control | Keys.Shift | Keys.A);
+                // A second combination replaces the first rather than adding to it.
+                game.App.PressKey("txtKey", Keys.Control | Keys.B);
+                Assert.Equal("Ctrl + B", game.App.Get("frmSet", "txtKey", "Text"));
+                game.App.Click("button2", "frmSet");
+                Game.WaitFor(() => !game.App.IsOpen("frmSet"), "the dialog to close", 10);
+                // Closing without saving leaves the running program's hotkey and the file as
+                // they were.
+                Assert.Equal(hotKey, Convert.ToString(game.App.GetStatic("UserConfig", "HotKey")));
+                Assert.Equal(file.Saved, file.Now);
+            }
+        }
+
+        [Fact]
+        public void SettingsDialogRefusesZeroTimesAndItsCloseButtonSavesNothing()
+        {
+            using (SettingsFile file = new SettingsFile())
+            using (Game game = new Game().Start())
+            {
+                game.App.Click("toolStripButton2");
+                Game.WaitFor(() => game.App.IsOpen("frmSet"), "the settings dialog");
+                // The running program's times as they stand before any save is tried.
+                object scan = game.App.GetStatic("UserConfig", "ScanSecend");
+                object refresh = game.App.GetStatic("UserConfig", "RefreshShop");
                 foreach (string spin in new[] { "numS_Hour", "numS_Minute", "numS_Secend" })
                     game.App.Set("frmSet", spin, "Value", 0m);
                 game.App.Click("btnSave", "frmSet");
@@ -209,6 +306,10 @@
                 // button2 closed the dialog without writing the file, so the file still matches
                 // the snapshot.
                 Assert.Equal(file.Saved, file.Now);
+                // Neither refused save reached the running program: the nine seconds entered
+                // before the refresh check failed were not applied either.
+                Assert.Equal(scan, game.App.GetStatic("UserConfig", "ScanSecend"));
+                Assert.Equal(refresh, game.App.GetStatic("UserConfig", "RefreshShop"));
             }
         }
 
